The touch test for the map control only checks taps at the middle of the view and one drag straight up. So it never shows that longitude follows a touch east or west. It also never shows that a second press moves the clicked point. Both should be covered.

The test centres a view on the field's middle at 64° N, 22.6° W, at zoom level 15. It presses at (100, 100) and expects the click texts "64.000000" and "-22.600000". It then moves to (100, 0) and expects the latitude text to rise by 100 × 360 / 2^23, while the click latitude stays "64.000000". Every touch lies on the same vertical line x = 100. A longitude that ignored the touch's x, or got its sign backwards, would still pass. The test also never checks that the click longitude survives a move, or that a later press replaces the clicked point.

I add to this same test instead of writing a new one, because the setup matters. It includes the component set after another control was made, and the shape map, paint and centring all have to be in place first. After the drag I check that the click longitude is still "-22.600000". I then press again at (150, 100), 50 pixels east of the middle. The comment above the first touch already gives the scale, 360° over 2^23 pixels. I extend it to the east, so 50 pixels is 50 × 360 / 2^23 ≈ 0.0021458°.

The expected values are worked out from those numbers. Under the present lines, nothing at x = 150 is checked. Under the new lines, the press at (150, 100) must give the click texts "64.000000" and "-22.597854". A move to (150, 0) must then give the move texts "64.004292" and "-22.597854". These come from 64 + 100 × 360 / 2^23 and −22.6 + 50 × 360 / 2^23, both formatted with F6 in the invariant culture. I build them with the same expression the existing check uses, rather than typing the rounded strings, so the rounding stays with the formatter.

Only the test changes. Staying 50 pixels right of the middle keeps the touch inside the view, which is probably 200 pixels wide since (100, 100) is its centre. No existing assertion is loosened.

@@ -88,7 +88,8 @@
             ui.ShapeMap = new ShapeMap(Read(Write(ShapeType.Polygon, Shapefiles.Field)).Shapes);
             Paint(ui);
             // The view is centred on the field's middle, 64° N 22.6° W, at zoom level 15: 2^23
-            // pixels span the equator, so 100 pixels up is 100 × 360° / 2^23 further north.
+            // pixels span the equator, so 100 pixels up is 100 × 360° / 2^23 further north, and
+            // 50 pixels right is 50 × 360° / 2^23 further east.
             SKRasterRenderer.Touch(ui, SKTouchAction.Pressed, 100, 100);
             Assert.Equal(("64.000000", "-22.600000"), (ui.ClickPointLatitudeText, ui.ClickPointLongitudeText));
             Assert.Null(ui.LatitudeText);
@@ -96,6 +97,15 @@
             SKRasterRenderer.Touch(ui, SKTouchAction.Moved, 100, 0);
             Assert.Equal(((64 + 100 * 360 / Math.Pow(2, 23)).ToString("F6", CultureInfo.InvariantCulture), "-22.600000"), (ui.LatitudeText, ui.LongitudeText));
             Assert.Equal("64.000000", ui.ClickPointLatitudeText);
+            Assert.Equal("-22.600000", ui.ClickPointLongitudeText);
+
+            // A second press east of the first moves the clicked point with it.
+            var east = (-22.6 + 50 * 360 / Math.Pow(2, 23)).ToString("F6", CultureInfo.InvariantCulture);
+            SKRasterRenderer.Touch(ui, SKTouchAction.Pressed, 150, 100);
+            Assert.Equal(("64.000000", east), (ui.ClickPointLatitudeText, ui.ClickPointLongitudeText));
+            SKRasterRenderer.Touch(ui, SKTouchAction.Moved, 150, 0);
+            Assert.Equal(((64 + 100 * 360 / Math.Pow(2, 23)).ToString("F6", CultureInfo.InvariantCulture), east), (ui.LatitudeText, ui.LongitudeText));
+            Assert.Equal(("64.000000", east), (ui.ClickPointLatitudeText, ui.ClickPointLongitudeText));
         }
     }
 }
